The supply lookups in ChemicalSupplyRepository repeat themselves. The by-ID, related-rows and by-supplier methods each carry the same long column list and the same steps for opening the database, building a command and binding one integer. The newest-first ordering and the choice between Chinese and English supplier name are also written out more than once. A column or ordering change has to be made in several strings, and a missed one would give callers differing tables. State each of these once, with every public method, result column, row order and parameter staying as it is today.

Three methods here, GetChemicalSupply, GetRelatedChemicalsForSupply and GetChemicalsSupplysForSupplier, are the same method with a different tail. Each creates a Database from ConfigurationDatabase.DefaultDatabase, builds a command from a string selecting the same eleven columns from chembook.dbo.ChemicalSupply, binds one Int32 and returns the first table. Only the text after the table alias and the name of the parameter differ between them.

That matters because the column list is effectively the shape of the table these methods hand back. If someone adds a column to the by-ID string and forgets the related-rows string, nothing fails at compile time. Code that displays the related rows simply finds a column missing at run time. The strings are also long single lines, so a difference between two of them is hard to spot when reading.

Two smaller fragments repeat as well. The ordering by InputTime and then by ID, both descending, closes the related-rows and by-supplier queries, and it appears again in both GetChemicalsForSupply overloads in front of their OFFSET clauses. The CASE expression that picks SupplierCName for 'zh-cn' and SupplierEName otherwise is in both overloads too, once inside a COALESCE and once on its own.

I want one private constant for the shared SELECT, one for the ordering and one for the supplier name expression, plus a private helper that runs a ChemicalSupply query with a single integer parameter. The helper takes the text that follows the table alias, the parameter name and the value. Each of the three methods then says only what is particular to it, which is its condition and, where rows come back in a list, the ordering.

The last overload goes through SqlQuery.Query, so the obvious alternative is to send the three lookups that way as well and write no helper. I prefer not to. The three methods name DefaultDatabase explicitly and bind with DbType.Int32, and whether SqlQuery.Query picks the same database and types its parameters the same way would have to be checked first. Keeping the existing calls inside the helper avoids resting a tidy-up on that question.

I also considered folding the paged overload into the helper. It binds a string language along with the paging values and returns a whole DataSet with a count, so the helper would need a variable parameter list and a second return shape. That would be more machinery than the duplication justifies. The paged method keeps its own command and only takes the two shared fragments.

Taking id 5 through the related-rows method shows the equivalence. Today the command text selects the eleven columns, joins ChemicalSupply to itself as o on CBNumber, filters with o.ID = @ID AND s.ID <> @ID and orders newest first, with @ID bound to 5. Afterwards the helper joins the shared SELECT to the same join and condition followed by the ordering constant, and the resulting text is identical character for character. If rows 5, 8 and 9 share a CBNumber, the caller still gets 8 and 9 and never 5, in the same order.

For GetChemicalSupply with an ID that has no row, the text is the shared SELECT followed by WHERE s.ID = @ID. Both before and after, the result is an empty table with the eleven columns rather than null, because the code still returns Tables[0] of the executed DataSet. That method gets no ordering, just as it has none now, so I leave the ordering out of the shared SELECT and append it only where it belongs.

One spelling detail needs a decision. The first group of queries orders by s.ID, while the two language queries order by s.Id. Both refer to the same table, chembook.dbo.ChemicalSupply, so the server has to accept either spelling for the present queries to work at all. Using s.ID in the ordering everywhere is therefore safe. I leave the select lists of the language queries alone, so their column is still returned as Id and nobody sees a renamed column.

Spacing is the easy thing to break when SQL is assembled from pieces. The ordering constant starts with a space, so whatever precedes it must end without one, and the OFFSET text that follows it must begin with one. In the paged query that gives s.Language=@Language, then the ordering, then OFFSET @Skip ROWS, each separated by one space. The fixed page of 20 rows in the other overload is put together the same way.

Nothing about parameters changes. The fragments are compile-time constants written in this class, and the helper's conditions are literals passed by its three callers, while every incoming value is still bound. The helper is private, so no outside caller can hand it text. The command is still disposed by a using block after the DataSet has been filled, which keeps the returned table usable.

The public signatures stay put, including both GetChemicalsForSupply overloads. The program's container registers this class as the concrete type behind IChemicalSupplyRepository, and with no constructor or instance state introduced, that registration goes on working untouched. The comment at the top of the file says that each method opens the database and builds its own command. That stops being true for the three lookups, so it has to be reworded, and the remark about ID breaking ties moves next to the ordering constant it explains.

A test against a small seeded database should pin the behaviour that the shared pieces now carry. It should check that the three lookups return the same eleven columns, that two rows with equal InputTime come back with the higher ID first in every listing, and that the related rows leave out the row asked about. For the language overloads, a supplier with different Chinese and English names should give the Chinese one for 'zh-cn' and the English one for 'en', and a supply row with its own SupplierName should keep it in the paged listing.

@@ -1,9 +1,10 @@
 /*
  * Reads chemical supply rows and supplier product rows for display, always by binding parameters
- * and never by splicing values into SQL text. Each method opens the database named by
- * ConfigurationDatabase.DefaultDatabase, builds one command, adds its parameters and returns the
- * first result table. The one exception is the paged language listing, which returns the whole
- * DataSet so that the caller gets the page and the total count together. Methods that call
+ * and never by splicing values into SQL text. The supply lookups by ID or supplier share
+ * QuerySupply, which opens the database named by ConfigurationDatabase.DefaultDatabase, builds
+ * one command, adds its parameter and returns the first result table. The paged language listing
+ * opens that database itself and returns the whole DataSet so that the caller gets the page and
+ * the total count together. SQL fragments used by several queries are constants. Methods that call
  * SqlQuery.Query pass parameter names and values as alternating arguments rather than building a
  * command themselves.
  */
@@ -18,42 +19,50 @@
 {
     public class ChemicalSupplyRepository : IChemicalSupplyRepository
     {
+        // The columns every QuerySupply lookup returns. Conditions are appended after the alias s.
+        private const string SupplySelect =
+            "SELECT s.ID, s.CBNumber, s.ProdName, s.Cas, s.SupplierId, s.SupplierName, s.Purity, s.Package, s.Price, s.Content, s.InputTime " +
+            "FROM chembook.dbo.ChemicalSupply s";
+
+        // ID DESC breaks ties between equal InputTime values, so rows entered at the same moment
+        // keep a fixed order.
+        private const string NewestFirst = " ORDER BY s.InputTime DESC, s.ID DESC";
+
+        // Needs the supplier table joined as p and a bound @Language parameter.
+        private const string SupplierNameByLanguage =
+            "CASE WHEN @Language='zh-cn' THEN p.SupplierCName ELSE p.SupplierEName END";
 
         public DataTable GetChemicalSupply(int id)
+        {
+            // An ID that does not exist gives an empty table rather than null.
+            return QuerySupply(" WHERE s.ID = @ID", "@ID", id);
+        }
+
+        public DataTable GetRelatedChemicalsForSupply(int id)
+        {
+            // The self-join finds row o by ID and returns every other row s with the same
+            // CBNumber. For example, if rows 5, 8 and 9 share one CBNumber, passing 5 gives 9 and
+            // 8 in newest-first order. A missing ID or a NULL CBNumber gives no rows.
+            return QuerySupply(
+                " JOIN chembook.dbo.ChemicalSupply o ON o.CBNumber = s.CBNumber WHERE o.ID = @ID AND s.ID <> @ID" + NewestFirst,
+                "@ID", id);
+        }
+
+        public DataTable GetChemicalsSupplysForSupplier(int supplierId)
+        {
+            return QuerySupply(" WHERE s.SupplierId = @SupplierId" + NewestFirst, "@SupplierId", supplierId);
+        }
+
+        // Runs SupplySelect followed by the given SQL text, with one integer parameter bound.
+        private static DataTable QuerySupply(string conditions, string parameterName, int value)
         {
             // The Database is created on each call, so no connection state is kept between
             // methods. The DataSet is filled before the using block disposes the command, so the
             // returned table stays usable.
             Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // An ID that does not exist gives an empty table rather than null.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT s.ID, s.CBNumber, s.ProdName, s.Cas, s.SupplierId, s.SupplierName, s.Purity, s.Package, s.Price, s.Content, s.InputTime FROM chembook.dbo.ChemicalSupply s WHERE s.ID = @ID"))
+            using (DbCommand cmd = db.GetSqlStringCommand(SupplySelect + conditions))
             {
-                db.AddInParameter(cmd, "@ID", DbType.Int32, id);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
-        }
-
-        public DataTable GetRelatedChemicalsForSupply(int id)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // The self-join finds row o by ID and returns every other row s with the same
-            // CBNumber. For example, if rows 5, 8 and 9 share one CBNumber, passing 5 gives 9 and
-            // 8 in newest-first order. A missing ID or a NULL CBNumber gives no rows.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT s.ID, s.CBNumber, s.ProdName, s.Cas, s.SupplierId, s.SupplierName, s.Purity, s.Package, s.Price, s.Content, s.InputTime FROM chembook.dbo.ChemicalSupply s JOIN chembook.dbo.ChemicalSupply o ON o.CBNumber = s.CBNumber WHERE o.ID = @ID AND s.ID <> @ID ORDER BY s.InputTime DESC, s.ID DESC"))
-            {
-                db.AddInParameter(cmd, "@ID", DbType.Int32, id);
-                return db.ExecuteDataSet(cmd).Tables[0];
-            }
-        }
-
-        public DataTable GetChemicalsSupplysForSupplier(int supplierId)
-        {
-            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
-            // ID DESC breaks ties between equal InputTime values, so rows entered at the same
-            // moment keep a fixed order.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT s.ID, s.CBNumber, s.ProdName, s.Cas, s.SupplierId, s.SupplierName, s.Purity, s.Package, s.Price, s.Content, s.InputTime FROM chembook.dbo.ChemicalSupply s WHERE s.SupplierId = @SupplierId ORDER BY s.InputTime DESC, s.ID DESC"))
-            {
-                db.AddInParameter(cmd, "@SupplierId", DbType.Int32, supplierId);
+                db.AddInParameter(cmd, parameterName, DbType.Int32, value);
                 return db.ExecuteDataSet(cmd).Tables[0];
             }
         }
@@ -95,9 +104,9 @@
             // for any other language.
             using (DbCommand cmd = db.GetSqlStringCommand(
                 "SELECT s.Id, s.CBNumber, s.ProductName, COALESCE(s.ProdName, s.ProductName) AS ProdName, s.Cas, s.CBSID, s.CBSID AS SupplierId, " +
-                "COALESCE(s.SupplierName, CASE WHEN @Language='zh-cn' THEN p.SupplierCName ELSE p.SupplierEName END) AS SupplierName, s.Purity, s.Package, s.Price, s.Content, s.InputTime " +
-                "FROM chembook.dbo.ChemicalSupply s LEFT JOIN chembook.dbo.ChemBookSupplier p ON p.CBSID=s.CBSID WHERE s.Language=@Language " +
-                "ORDER BY s.InputTime DESC, s.Id DESC OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY; " +
+                "COALESCE(s.SupplierName, " + SupplierNameByLanguage + ") AS SupplierName, s.Purity, s.Package, s.Price, s.Content, s.InputTime " +
+                "FROM chembook.dbo.ChemicalSupply s LEFT JOIN chembook.dbo.ChemBookSupplier p ON p.CBSID=s.CBSID WHERE s.Language=@Language" +
+                NewestFirst + " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY; " +
                 "SELECT COUNT(*) FROM chembook.dbo.ChemicalSupply WHERE Language=@Language"))
             {
                 db.AddInParameter(cmd, "@Language", DbType.String, language);
@@ -117,8 +126,9 @@
             // The inner JOIN drops supply rows whose CBSID has no supplier record. The page is
             // fixed at the newest 20 rows.
             return SqlQuery.Query(
-                "SELECT s.Id, s.CBNumber, s.ProductName, s.Cas, s.CBSID, CASE WHEN @Language='zh-cn' THEN p.SupplierCName ELSE p.SupplierEName END AS SupplierName, s.InputTime " +
-                "FROM chembook.dbo.ChemicalSupply s JOIN chembook.dbo.ChemBookSupplier p ON p.CBSID=s.CBSID WHERE s.CBNumber=@CBNumber AND s.Language=@Language ORDER BY s.InputTime DESC, s.Id DESC OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY",
+                "SELECT s.Id, s.CBNumber, s.ProductName, s.Cas, s.CBSID, " + SupplierNameByLanguage + " AS SupplierName, s.InputTime " +
+                "FROM chembook.dbo.ChemicalSupply s JOIN chembook.dbo.ChemBookSupplier p ON p.CBSID=s.CBSID WHERE s.CBNumber=@CBNumber AND s.Language=@Language" +
+                NewestFirst + " OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY",
                 "@CBNumber", cbnumber, "@Language", language).Tables[0];
         }
     }
